The shape template gives the two horizontal dimensioning entries of fabric piece 52 a fixed correction of 1.5 cm and 9 stitches. Anyone who wants a looser or tighter second piece has to let the template run and then overwrite both entries, in both units. Let calling code choose this correction when it creates GksTemplateSetter97, giving centimetres and stitches together as two constructor arguments in that order. Refuse a pair whose values have opposite signs with an ArgumentException. Creating the setter without arguments must keep working and give the same 1.5 cm and 9 stitches as today.

The template writes a correction into two dimensioning entries of fabric piece 52, the one with measurement key 5000 and the one with measurement key 6100. In both places the values are literals, 1.5 for CorrectionInCm and 9 for CorrectionInStitches. Nothing in the class lets a caller influence them, so the extra width of the second piece is a decision made once inside SetTemplateData. The comment beside the first pair already warns that the two units are set independently. The same pair also stands a second time at the other entry, so four literals have to agree for the template to be consistent.

The natural place for the choice is the object that applies the template. SetTemplateData takes only the shape collection, and the method probably comes from IGksTemplateSetter, which other setters share, so a further parameter there would reach well beyond this template. A constructor taking both values keeps the signature of SetTemplateData untouched. The values then sit in readonly fields, and one setter instance gives the same correction however often it is applied.

I prefer constructor arguments to two settable properties because of the units. With properties, a caller could raise the centimetres to 2.0 and forget the stitches, leaving 9 beside them, which is exactly the mismatch the existing comment worries about. With one constructor, both values have to be given in the same call. I do not derive one unit from the other: the present pair works out at 6 stitches per centimetre, but nothing here says that this ratio holds for every fabric, and a hidden conversion would be a guess.

There has to be an explicit parameterless constructor, since declaring any constructor removes the implicit one. The class carries a Guid attribute and is probably created generically somewhere, so losing that constructor could break creation at run time rather than at compile time. The parameterless form chains to the new one with the default constants, 1.5 and 9. It is worth checking that whatever creates the setters picks the parameterless constructor and does not insist on there being only one.

Two examples show the effect. With new GksTemplateSetter97(), both entries get CorrectionInCm 1.5 and CorrectionInStitches 9, which is what the literals give now. With new GksTemplateSetter97(2.0, 12), both entries get 2.0 and 12; today there is no way to ask for that, and the entries would hold 1.5 and 9 regardless. The caller no longer has to find the two entries afterwards and replace four numbers.

Negative corrections are reasonable, since a piece can be made narrower, so -1.0 and -6 is accepted. What makes no sense is a pair that widens in one unit and narrows in the other, such as 1.5 and -9. The product of the two is then below zero, and the constructor throws an ArgumentException before any shape data is touched. A zero on either side passes, because a small correction such as 0.1 cm can properly round to 0 stitches. Passing 0.0 and 0 writes zeros into both entries, which gives a template without extra width on those two measurements.

The stitch value is an int, matching the whole number assigned today, and the centimetre value is a double like the present 1.5. The comment at the first entry names the fixed numbers as if they were the only possibility, so it has to say that they are defaults. The comment at the second entry, which says it has the same correction as entry 2, stays true because both read the same fields. The overview at the top of the file should mention the choice too, since a reader looking for where the width comes from will start there.

A test should apply a setter made without arguments and check 1.5 and 9 on both entries, then apply one made with 2.0 and 12 and check both entries again, because updating only one of them is the easiest mistake here. It should also pin down that 1.5 with -9 throws, that -1.0 with -6 is accepted, and that 0.1 with 0 is accepted.

@@ -5,7 +5,8 @@
  * Grading tables, then finds or creates that size. For each piece it then builds a new single
  * shape or adds the four lines to the existing one. The parts are linked only by shared values:
  * grading point Keys, shape line Keys and one size Guid, so a change to any of them must be
- * repeated wherever it appears.
+ * repeated wherever it appears. The correction carried by dimensioning entries 2 and 4 of piece 52
+ * can be chosen in the constructor; it is 1.5 cm and 9 stitches by default.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,38 @@
 [Guid("0BFAE4E1-15AC-4574-A7FB-30F75DD68576")]
 public sealed class GksTemplateSetter97 : IGksTemplateSetter
 {
+	private const double DefaultCorrectionInCm = 1.5;
+	private const int DefaultCorrectionInStitches = 9;
+
+	private readonly double correctionInCm;
+	private readonly int correctionInStitches;
+
+	/// <summary>
+	/// Creates the setter with the default correction for fabric piece 52.
+	/// </summary>
+	public GksTemplateSetter97()
+		: this(DefaultCorrectionInCm, DefaultCorrectionInStitches)
+	{
+	}
+
+	/// <summary>
+	/// Creates the setter with a chosen correction for fabric piece 52.
+	/// </summary>
+	/// <param name="correctionInCm">The correction in centimetres; negative values make the piece narrower.</param>
+	/// <param name="correctionInStitches">The same correction in stitches.</param>
+	/// <exception cref="ArgumentException">The two values have opposite signs.</exception>
+	public GksTemplateSetter97(double correctionInCm, int correctionInStitches)
+	{
+		// Zero is allowed on either side, because a small correction can round to no stitches.
+		if (correctionInCm * correctionInStitches < 0)
+		{
+			throw new ArgumentException("The corrections in cm and in stitches must not have opposite signs.", nameof(correctionInStitches));
+		}
+
+		this.correctionInCm = correctionInCm;
+		this.correctionInStitches = correctionInStitches;
+	}
+
 	/// <summary>
 	/// Sets the values in <see cref="IShapeCollection" />
 	/// </summary>
@@ -89,10 +122,10 @@
 		newItem.MeasurementKey = Key16.Parse("5000");
 		dimensioningSizeSpecificData = newItem.CreateSizeSpecificDimensioningData();
 		dimensioningSizeSpecificData.ShapeSizeId = new("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-		// Only the piece 52 entries, 2 and 4, carry a correction of 1.5 cm and 9 stitches. The two
-		// values are set independently, so changing one here does not update the other.
-		dimensioningSizeSpecificData.CorrectionInCm = 1.5;
-		dimensioningSizeSpecificData.CorrectionInStitches = 9;
+		// Only the piece 52 entries, 2 and 4, carry a correction. Both use the values given to the
+		// constructor, 1.5 cm and 9 stitches by default. Neither unit is derived from the other.
+		dimensioningSizeSpecificData.CorrectionInCm = correctionInCm;
+		dimensioningSizeSpecificData.CorrectionInStitches = correctionInStitches;
 		newItem.AddSizeSpecificDimensioningData(dimensioningSizeSpecificData);
 		concreteDimensioningData = newItem.CreateConcreteDimensioningData();
 		concreteDimensioningData.StartGradingPointKey = Key16.Parse("2321");
@@ -148,8 +181,8 @@
 		newItem.MeasurementKey = Key16.Parse("6100");
 		dimensioningSizeSpecificData = newItem.CreateSizeSpecificDimensioningData();
 		dimensioningSizeSpecificData.ShapeSizeId = new("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-		dimensioningSizeSpecificData.CorrectionInCm = 1.5;
-		dimensioningSizeSpecificData.CorrectionInStitches = 9;
+		dimensioningSizeSpecificData.CorrectionInCm = correctionInCm;
+		dimensioningSizeSpecificData.CorrectionInStitches = correctionInStitches;
 		newItem.AddSizeSpecificDimensioningData(dimensioningSizeSpecificData);
 		concreteDimensioningData = newItem.CreateConcreteDimensioningData();
 		// Entry 4 is entry 3 for piece 52. It uses the 230x points, the same -4.0 offset on the
